The AI garage setup for the Cup cars on this track is always lopsided. Left-front camber, tire pressures, springs, wedge and left weight all favour one side, while the player's default setup here is even side to side. There is no way to get AI cars that are balanced for turning both ways.

Let whoever creates this track data choose an AI setup with equal left and right sides, based on the even wheel values the class already has. Creating it as today must keep giving exactly the setups it gives now, and the player setups must not depend on the choice.

The AI setup in this class is built as a one-sided car. Its own comment says so: left-front camber is 0.655 against 0.335 on the right, and the left pressures are 26 and 27.25 against 31.75 on the right. Further down, wedge is 0.456 and left_weight is 0.542, where the comment notes that the player setups use an even 0.5. The summary adds that the suspension, pressure and weight values are shared with the AI setups of CharlotteTruckTrackData and CharlotteXfinityTrackData.

That sharing is the cause of the gap. The class name points to a roval, which probably has turns in both directions, and the default setup follows that idea by giving each left wheel the same numbers as its right partner. The AI setup carries values that suit a car leaning on one side. Nothing about an instance lets its creator ask for anything else, because the setup is built purely from literals.

I do not want to simply replace the AI numbers. They may well have been tuned against the AI driving, and changing them outright would alter races for everybody. Charlotte_Roval returns this class through the constructor without arguments, and that call has to keep compiling and keep producing the current AI car. So the even version has to be a choice, and the choice has to be off unless someone asks for it.

The natural place for it is construction. The setup methods are explicit implementations of ID2DCarSetups, so adding a parameter to GetAISetup would mean changing an interface that other tracks probably implement too. A constructor that takes a bool named evenAISetup stays inside this class. I keep an explicit constructor without arguments that forwards false, instead of a single constructor with an optional parameter, so that code which creates the type by looking for a parameterless constructor also keeps working.

The flag goes into a readonly field. The header comment currently promises that no method reads input or shared state and that call order therefore does not matter. The second half of that promise is worth keeping, and a value fixed at construction keeps it: two calls on one instance always agree, whatever is called between them. The first half stops being strictly true, so the comment has to say that the construction choice is the only thing read. A settable property would have weakened the guarantee for no gain.

Next is which even values to use. Averaging the two AI sides looks tempting, but it invents numbers that nobody has chosen. Front camber would become 0.495 and front pressure 28.875, neither of which appears in any setup here. Averaging is doubtful for camber in particular, because a left and a right value picked for one-directional turning probably work against each other, and their midpoint is not obviously a sensible setting for either side. The default setup already holds a complete even set of wheel values for this track, so I take those.

Those values are front springs of 0.875, rear springs of 0.425, front camber of 0.41, rear camber of 0.466667, and pressures of 20 in front and 17 at the rear. Bump is 0.2916667 and rebound 0.4166667 on every wheel. Writing the twenty literals a second time inside the AI method would let the two copies drift apart, so I move them into a private helper, SetEvenWheels, which both the default setup and the even AI setup call. The advanced setup has its own springs, so it does not use the helper and stays as it is.

The helper takes the GarageSetup by ref. That way the assignments reach the caller's value whether GarageSetup is a struct or a class, and I do not have to depend on which it is. It also assigns each wheel field separately, in the same form the setups already use, so it needs no knowledge of the wheel type and makes no assumption about assigning a whole wheel at once.

In the AI method I leave the sided literals where they are and override them when the flag is set, right after left_weight receives its value. An if and else around the whole wheel block would avoid assigning some fields twice, but it would push the existing numbers one level deeper and make the usual path harder to read. A few extra float assignments in a method that only builds a setup cost nothing worth worrying about. The order does matter, though: the override has to come after both the wheel block and the weight values, otherwise the sided numbers would win.

Wedge and left_weight belong to the same choice. Even wheels with wedge at 0.456 and left_weight at 0.542 would still give a car that leans to one side, so both go to 0.5 along with the wheels. nose_weight is a front-to-rear figure and stays at 0.51, and fuel_level stays at 22. The remaining AI fields, such as wheel_lock at 0.8, also keep their AI values, because the aim is to balance the sides and not to turn the AI car into the player's car.

Some examples make the effect concrete. Today new Charlotte_RovalCupTrackData() gives an AI setup with front camber 0.655 and 0.335, rear pressures 27.25 and 31.75, wedge 0.456 and left_weight 0.542. Afterwards the same expression gives the same numbers, since the flag is false and the override is skipped. Passing true gives front camber 0.41 on both sides, rear pressures of 17 on both, and 0.5 for wedge and left_weight. The left-front spring goes from 0.725 to 0.875, matching the right-front.

The default setup must come out identical in either case. Its wheel values move into the helper as the same literals, and the call stands where the assignments stood, between the rear spoiler and wheel_lock, so every wheel field still has its value before the setup is returned. The flag is not consulted there at all.

Three comments need care besides the header. The AI summary claims the values are shared with the truck and Xfinity setups, which no longer holds for wheels and weights when the even choice is made, so it has to say so. The note above the AI wheels says the sides differ, and it should point out that they can be overwritten further down. The helper also needs a short explanation of who uses it, because anyone adjusting the default wheels later will now be adjusting the even AI car as well.

A test should go through ID2DCarSetups, since that is the only way to reach the methods. It should pin the AI values for the argument-free constructor and for false, then check with true that each left wheel field equals its right partner and that wedge and left_weight are 0.5. It should also compare the default setup field by field for both choices; the literals are the same, so exact float equality is fine. Nothing turns the option on yet. Whether Charlotte_Roval should pass true is a separate balance decision that needs laps driven by the AI first.

@@ -1,8 +1,9 @@
 /*
  * Gives the Cup league three garage setups for this track, each built fresh as an
  * NHostData.GarageSetup with every field set from literals. The default and advanced setups are
- * left-right symmetric on all four wheels, while the AI setup is not. No method reads input or
- * shared state, so call order does not matter. The implementations are explicit, so access is only
+ * left-right symmetric on all four wheels, while the AI setup is not, unless the instance is
+ * constructed to give an even one. That choice is fixed at construction and is the only thing the
+ * methods read, so call order does not matter. The implementations are explicit, so access is only
  * through ID2DCarSetups.
  */
 namespace GarneVio
@@ -13,6 +14,26 @@
     /// </summary>
     public class Charlotte_RovalCupTrackData : ID2DLeagueSpecificTrackData, ID2DCarSetups
     {
+        // When true, GetAISetup gives the left and right sides of the car the same values.
+        private readonly bool evenAISetup;
+
+        /// <summary>
+        /// Keeps the AI setup uneven from side to side.
+        /// </summary>
+        public Charlotte_RovalCupTrackData()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for evenAISetup to get an AI setup whose left and right wheels match, with
+        /// wedge and left_weight at 0.5. The default and advanced setups are the same either way.
+        /// </summary>
+        public Charlotte_RovalCupTrackData(bool evenAISetup)
+        {
+            this.evenAISetup = evenAISetup;
+        }
+
         /// <summary>
         /// Front springs are 0.875 and rear 0.425. Spring, bump, rebound, camber and tire pressure
         /// are equal left and right, with pressures of 20 front and 17 rear. brake_bias 0.85 is
@@ -31,26 +52,7 @@
             rv.rear.toe = 0.6f;
             rv.rear.height = 0.0625f;
             rv.rear.spoiler = 1f;
-            rv.wheel_lf.spring = 0.875f;
-            rv.wheel_lf.bump = 0.2916667f;
-            rv.wheel_lf.rebound = 0.4166667f;
-            rv.wheel_lf.camber = 0.41f;
-            rv.wheel_lf.tire_pressure = 20f;
-            rv.wheel_rf.spring = 0.875f;
-            rv.wheel_rf.bump = 0.2916667f;
-            rv.wheel_rf.rebound = 0.4166667f;
-            rv.wheel_rf.camber = 0.41f;
-            rv.wheel_rf.tire_pressure = 20f;
-            rv.wheel_lr.spring = 0.425f;
-            rv.wheel_lr.bump = 0.2916667f;
-            rv.wheel_lr.rebound = 0.4166667f;
-            rv.wheel_lr.camber = 0.466667f;
-            rv.wheel_lr.tire_pressure = 17f;
-            rv.wheel_rr.spring = 0.425f;
-            rv.wheel_rr.bump = 0.2916667f;
-            rv.wheel_rr.rebound = 0.4166667f;
-            rv.wheel_rr.camber = 0.466667f;
-            rv.wheel_rr.tire_pressure = 17f;
+            SetEvenWheels(ref rv);
             rv.wheel_lock = 0.3428572f;
             rv.brake_bias = 0.85f;
             // Gear ratios 2.8, 1.8 and 1.3 and rear_end_ratio 3.7 are shared by all three setups
@@ -144,6 +146,9 @@
         /// Shares its suspension, tire pressure and weight values with the AI setups of
         /// CharlotteTruckTrackData and CharlotteXfinityTrackData. It uses this class's gearing
         /// (2.8, 1.8, 1.3 with rear_end_ratio 3.7) and a wheel_lock of 0.8 instead of 0.610865.
+        /// When the instance was constructed with evenAISetup true, the wheels, wedge and
+        /// left_weight are no longer shared: the wheels match the default setup of this class and
+        /// the other two are 0.5. All remaining fields are the same in both cases.
         /// </summary>
         NHostData.GarageSetup ID2DCarSetups.GetAISetup()
         {
@@ -158,7 +163,7 @@
             rv.rear.spoiler = 1f;
             // Unlike the two player setups here, the AI sides differ. Left-front camber is 0.655
             // against 0.335 on the right, and pressures are 26 and 27.25 on the left against 31.75
-            // on the right.
+            // on the right. With evenAISetup set, all four wheels are overwritten further down.
             rv.wheel_lf.spring = 0.725f;
             rv.wheel_lf.bump = 0.269231f;
             rv.wheel_lf.rebound = 0.410256f;
@@ -193,6 +198,13 @@
             // and advanced setups.
             rv.wedge = 0.456f;
             rv.left_weight = 0.542f;
+            if (evenAISetup)
+            {
+                // Must stay below the sided wheel, wedge and left_weight values it replaces.
+                SetEvenWheels(ref rv);
+                rv.wedge = 0.5f;
+                rv.left_weight = 0.5f;
+            }
             rv.nose_weight = 0.51f;
             rv.fuel_level = 22f;
             rv.trim = 0f;
@@ -204,5 +216,34 @@
             rv.qualify_time = 0f;
             return rv;
         }
+
+        /// <summary>
+        /// Sets all four wheels to values that are equal left and right. The default setup always
+        /// uses these, and the AI setup uses them when evenAISetup is true, so a change here
+        /// affects both. The advanced setup has different springs and sets its own wheels.
+        /// </summary>
+        private static void SetEvenWheels(ref NHostData.GarageSetup rv)
+        {
+            rv.wheel_lf.spring = 0.875f;
+            rv.wheel_lf.bump = 0.2916667f;
+            rv.wheel_lf.rebound = 0.4166667f;
+            rv.wheel_lf.camber = 0.41f;
+            rv.wheel_lf.tire_pressure = 20f;
+            rv.wheel_rf.spring = 0.875f;
+            rv.wheel_rf.bump = 0.2916667f;
+            rv.wheel_rf.rebound = 0.4166667f;
+            rv.wheel_rf.camber = 0.41f;
+            rv.wheel_rf.tire_pressure = 20f;
+            rv.wheel_lr.spring = 0.425f;
+            rv.wheel_lr.bump = 0.2916667f;
+            rv.wheel_lr.rebound = 0.4166667f;
+            rv.wheel_lr.camber = 0.466667f;
+            rv.wheel_lr.tire_pressure = 17f;
+            rv.wheel_rr.spring = 0.425f;
+            rv.wheel_rr.bump = 0.2916667f;
+            rv.wheel_rr.rebound = 0.4166667f;
+            rv.wheel_rr.camber = 0.466667f;
+            rv.wheel_rr.tire_pressure = 17f;
+        }
     }
 }
